Experiment carries the same knowledge twice. GetStartTime and GetEndTime each spell out the full time format and their own fallback, so a correction to one can easily miss the other. The missing-data flag also has more moving parts than it needs: separate storage behind both of its properties, and a fallback for unreadable text that sets a value already set. Simplify both so each rule is stated once. Behaviour must stay the same: identical parsed times, DateTime.MinValue for unreadable text, the same MissingData element in the XML, and the same public members.

The two time getters are the same method written twice. Each declares a local set to DateTime.MinValue, calls DateTime.TryParseExact with "M/d/yyyy h:m:s tt", the invariant culture and DateTimeStyles.None, and returns the local. Only the property being read differs. The comment in GetEndTime even says that it uses the same format and fallback as GetStartTime, so the link between them is kept by prose rather than by code. If someone adjusts the format in one method and overlooks the other, start and end times stop agreeing on what counts as readable text, and nothing fails at compile time.

The missing-data flag has a milder version of the same trouble. A private field, m_isMissingData, sits behind a string property and a bool property, and the bool property does nothing except pass the field through. The string setter then calls bool.TryParse straight into the field and, when that returns false, assigns false to it. That assignment does nothing, because TryParse already writes false to its out argument on failure. A reader has to stop and work out whether the branch matters.

For the times, I want one private static method that takes the text and returns the DateTime, with both getters handing it their own property. It can be static because it needs nothing from the instance, which also makes it plain that the result depends only on the text. I considered pulling out just the format string as a constant, but that would still leave two copies of the culture, the style and the fallback. With a single parse call left, the literal can stay inline there, next to the comment that explains it.

For the flag, the simplest arrangement is to let IsMissingData be an auto-property that owns the value and have MissingDataInString read and set it as text. A property cannot be passed as an out argument, so the setter needs a local, and the flag becomes true only when the text parses and the parsed value is true. I could have kept the field and deleted only the redundant branch, but then the bool property would remain a hand-written pass-through with no purpose. Making the bool the holder also matches how the two relate: the string exists for the XML, and the bool is the actual state.

Some values for the times. With StartTime as "3/7/2015 2:05:09 PM", GetStartTime returns 7 March 2015 at 14:05:09 today, and it returns the same through the shared method, since the format, culture and style arguments are unchanged. With EndTime as "2015-03-07", the text does not match the format, so TryParseExact fails and GetEndTime gives DateTime.MinValue both before and after. That result comes from TryParseExact itself, which sets its out argument to MinValue on failure, so the initial assignments in the present methods are not needed and the shared method can leave its local unassigned until the call.

And for the flag. Setting MissingDataInString to "True" makes the flag true now, and the getter then returns "true" in lowercase through XmlConvert; both hold afterwards. Setting it to "1" makes TryParse fail, so the present code ends with false, and the new expression also gives false because its first operand is false. The case worth care is a flag that is already true and then receives "1" or an empty string: it has to drop to false rather than keep its old value. It does, because the setter always assigns.

The serialized shape deserves attention because saved files may depend on it. The XmlElement attribute stays on the string property and XmlIgnore stays on the bool one, and neither property moves relative to its neighbours, so the element name and its position do not shift. The new parsing method is private and is not a property, so the serializer has no interest in it. An auto-property bool starts as false, just as the field does now, so a newly constructed Experiment still reports no missing data. ExperimentInfo creates its Experiment with the parameterless constructor, and that keeps working.

The comments have to follow the code. The one on the field describes something that goes away, so its useful point, that the two properties share one value, belongs on the properties themselves. The format explanation moves from GetStartTime to the shared method, where it covers both callers, and I can state there that the year is the exception to the one-or-two-digit rule. The note in the setter about which text TryParse accepts remains true and stays where it is.

Tests should pin behaviour rather than structure. For both getters I would check one valid afternoon time, one string in another format and null, expecting MinValue for the last two. For the flag I would set each property and read the other, and include the step from true to "1". A round trip through XmlSerializer with the flag set to true, checking for a single MissingData element containing "true", would guard the stored form.

@@ -26,11 +26,7 @@
         public ExperimentStopStatus Status { get; set; }
 
         /// <summary>
-        /// Backs both MissingDataInString and IsMissingData, so setting either one changes what the
-        /// other returns.
-        /// </summary>
-        private bool m_isMissingData = false;
-        /// <summary>
+        /// Text form of IsMissingData, so setting either one changes what the other returns.
         /// Serialized as MissingData, and the getter writes lowercase "true" or "false" through
         /// XmlConvert.
         /// </summary>
@@ -40,16 +36,14 @@
         {
             get
             {
-                return XmlConvert.ToString(m_isMissingData);
+                return XmlConvert.ToString(IsMissingData);
             }
             set
             {
                 // bool.TryParse accepts "true" or "false" in any letter case, so text such as "1"
                 // or an empty element fails and leaves the flag false.
-                if (!bool.TryParse(value, out m_isMissingData))
-                {
-                    m_isMissingData = false;
-                }
+                bool isMissing;
+                IsMissingData = bool.TryParse(value, out isMissing) && isMissing;
             }
         }
         public string DoorOpen { get; set; }
@@ -58,33 +52,35 @@
         public Collection<ErrorList> ErrorList { get; set; }
 
         /// <summary>
-        /// Not serialized, so the flag appears only once in the XML, under MissingData.
+        /// Holds the flag that MissingDataInString reads and sets as text. Not serialized, so the
+        /// flag appears only once in the XML, under MissingData.
         /// </summary>
         [XmlIgnore]
-        public bool IsMissingData
-        {
-            get { return m_isMissingData; }
-            set { m_isMissingData = value; }
-        }
+        public bool IsMissingData { get; set; }
         #endregion
 
         public DateTime GetStartTime()
         {
-            DateTime startTime = DateTime.MinValue;
-            // Expects month/day/year with a 12-hour time and an AM/PM marker, with one or two
-            // digits per part. Any other text, including null, yields DateTime.MinValue.
-            DateTime.TryParseExact(StartTime, "M/d/yyyy h:m:s tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
-
-            return startTime;
+            return ParseTime(StartTime);
         }
 
         public DateTime GetEndTime()
         {
-            DateTime endTime = DateTime.MinValue;
+            return ParseTime(EndTime);
+        }
 
-            // Uses the same format and the same MinValue fallback as GetStartTime.
-            DateTime.TryParseExact(EndTime, "M/d/yyyy h:m:s tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime);
-            return endTime;
+        /// <summary>
+        /// Parses the text form that StartTime and EndTime share.
+        /// </summary>
+        private static DateTime ParseTime(string text)
+        {
+            DateTime time;
+
+            // Expects month/day/year with a 12-hour time and an AM/PM marker, with one or two
+            // digits for each part but the four-digit year. Any other text, including null, makes
+            // TryParseExact set DateTime.MinValue.
+            DateTime.TryParseExact(text, "M/d/yyyy h:m:s tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            return time;
         }
     }
 }
